The search box on the talhão selection page only finds a row when the typed text appears in LINHATALHAO as one unbroken piece, accents included. Typing "joao 12" does not find "São João 12A", and neither does "12 joao", so in a long list people scroll instead of searching. A search should find rows that hold all the typed words in any order, with or without accents. Each row should highlight what matched, and the page should show how many talhões are listed, and out of how many while a search hides some. Existing searches must keep working and row order must stay.

The search in EBusca_TextChanged lowercases LINHATALHAO, lowercases the text of the box and asks whether the first contains the second. That takes care of case and nothing else. The whole typed text has to appear in the row as one continuous piece, spaces and accents included, and the same expression stands in both branches, one for medições and one for plantios.

A row reading "São João 12A" shows the trouble. With "joao 12" typed, the present lines compare "são joão 12a" with "joao 12", find no such substring because of the ã, and hide the row. With "12 joão" the accent is right but the order is wrong, so the row is hidden again. The user sees an empty list, with nothing on the row or above the list to say how the search was read.

I want the search to work on words. The typed text is folded and split on whitespace, and a row stays when its folded LINHATALHAO contains every word. Folding means lowercase plus accents dropped, and it is applied to both sides. For "joao 12" the words are "joao" and "12", the row folds to "sao joao 12a", both words are in it, and the row stays. "12 joao" gives the same two words and the same answer.

Whatever matches today has to match afterwards. If a row contains the typed text as one piece, it also contains each word of that text, and folding both sides the same way cannot break a match that exists. I lowercase with the current culture, as the present ToLower calls do, so that argument also holds on a device with unusual casing rules. For "a1" the rows "A10" and "Ba1" are still kept, and in plantio mode still in that order, because the OrderBy on LINHATALHAO stays as it is.

The other route would be to leave the filter alone and pass a culture-aware comparison that ignores nonspacing marks to an index search. That solves accents in the filter, but for highlighting I also need to know which characters of the original text matched, and a culture comparison can match a stretch whose length differs from the word. Folding each character to exactly one character keeps position n of the folded text equal to position n of the original, so the highlight can cut the original string directly.

That one-to-one rule decides how the folding of a single character is written. A character is decomposed, and only when a nonspacing mark follows the base letter does the base letter replace it. Characters that decompose into something else stay whole. Half of a surrogate pair cannot be normalised alone and would throw, so an emoji typed into the box has to go through untouched. Text stored with separate combining marks keeps those marks and would not match an unaccented word; stored names are probably composed, so I accept that limit.

The highlight belongs in ItemListaCell. Today the label's Text is bound to LINHATALHAO. A label shows either Text or FormattedText, and assigning one clears the other, which does not mix well with a binding on Text. So I move the binding to a bindable property on the cell itself, still by the name LINHATALHAO, and let a change of that property draw the label. The cell therefore still accepts either row type without testing for it. The override that passes the item down to the layout loses its purpose, since nothing inside the layout binds any more.

Drawing marks every character covered by any word, then makes one span for each run of marked or unmarked characters. For "São João 12A" with "joao 12" the spans are "São ", "João", " ", "12" and "A", with the second and fourth highlighted. Marking first means overlapping words need no special care: for "12" and "2" the second simply marks a character that is already marked. Each span is set to bold explicitly so the row keeps its weight, and the matched ones only add a background colour, leaving the gray text colour to the label.

The cells also need to know the words. The template changes from the cell type to a function that creates the cell and hands it the current words. The filter always builds a new list with ToList, so assigning it makes the ListView create its rows again, and they take the words at that moment. That is why the words must be replaced before the list is refilled. The cell keeps its parameterless constructor and starts with no words, so a cell created without any shows plain text.

The count goes in a small label above the list. Setting the source and writing the count belong together, so one method does both and every place that fills the list goes through it. The total is the size of lsMedicoes or lsPlantios, the lists that searches start from. With 3 of 40 rows left the label ends in "3 / 40", and with nothing hidden it ends in "40". I reuse the stand resource already used for the search placeholder, so no new translated text is needed.

Pressing search on an empty box restores the full list today by testing eBusca.Text.Length. I test for the absence of words instead. For an empty box this gives the same result, including the return of the plantio list to the order in which it is held. It also treats a box of spaces as empty, which agrees with the filter: with no words every row passes. Today three spaces would show only rows containing three consecutive spaces.

Null text also stops being a problem as a by-product. Folding treats null as empty, so a row without LINHATALHAO is hidden by any word and shown when there is none, whereas the present filter would throw on it. The cell shows such a row as blank, as the binding does now.

For the rest of the program nothing has to move. NovaMedicaoPage builds this page with itself as the argument and subscribes to the CD_PLANTIO_MEDICAO message, and neither the constructors nor that message are involved. The cost per keystroke rises a little, because folding walks each row's text character by character, but it is still one pass over rows already in memory, and ASCII characters take a short path.

A test should pin the matching first: "joao 12" and "12 joao" both find "São João 12A", "joao 13" does not, "a1" still gives "A10" before "Ba1" in plantio mode, and a box of spaces shows everything. Next come the spans for the example above, whose texts joined together must give back the original string exactly. Last is the count, once with a filter active and once after clearing the box. The colour and weight of the highlight need a look on each platform, since span rendering is done natively.

@@ -1,8 +1,10 @@
 /*
  * Lists talhoes for the user to choose, from SPP_MEDICOES when Constantes.MODOAPP is the inventory
  * mode and from SPP_PLANTIOS otherwise, each grouped to one row per CD_TALHAO, ID_REGIAO and
- * ID_PROJETO. The search box filters the shown list by LINHATALHAO, and pressing search with an
- * empty box restores the full list. When built with a NovaMedicaoPage, the page narrows the
+ * ID_PROJETO. The search box keeps the rows whose LINHATALHAO holds every typed word, in any order
+ * and ignoring case and accents. The matched stretches are highlighted, and a line above the list
+ * counts the rows shown. Pressing search with no word typed restores the full list.
+ * When built with a NovaMedicaoPage, the page narrows the
  * plantios to CD_USO_SOLO values found in that page's list. It then hands the choice back through
  * that page's binding context and a MessagingCenter message before closing the modal. When built
  * without one, it binds the choice to the ObjetivoPage in App.PaginaPadrao and removes itself from
@@ -10,7 +12,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZalnoTec.Class;
 
 using Xamarin.Forms;
@@ -36,6 +40,11 @@
         List<Model.SPP_MEDICOES> lsMedicoesWhere = new List<Model.SPP_MEDICOES>();
         List<Model.SPP_PLANTIOS> lsPlantiosWhere = new List<Model.SPP_PLANTIOS>();
         ListView listaTalhoes = new ListView();
+        /// <summary>
+        /// Words of the current search, already folded by Dobrar; empty while nothing is searched.
+        /// </summary>
+        string[] termosBusca = new string[0];
+        Label lbContagem = new Label { TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.FillAndExpand };
         public TalhaoPage(NovaMedicaoPage page)
         {
             Talhao(page);
@@ -89,13 +98,15 @@
             // and the row type the same way.
             if (Constantes.MODOAPP.Equals(Constantes.MODO_INVENTARIO))
             {
-                listaTalhoes.ItemsSource = lsMedicoesWhere;
+                MostrarTalhoes(lsMedicoesWhere, lsMedicoes.Count);
             }
             else
             {
-                listaTalhoes.ItemsSource = lsPlantios;
-            }
-            listaTalhoes.ItemTemplate = new DataTemplate(typeof(ItemListaCell));
+                MostrarTalhoes(lsPlantios, lsPlantios.Count);
+            }
+
+            // Each row takes the words of the search that is current when the row is created.
+            listaTalhoes.ItemTemplate = new DataTemplate(() => new ItemListaCell { Termos = termosBusca });
 
             if (page == null)
             {
@@ -141,24 +152,28 @@
             }
 
             StackLayout stkLojas = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(10, 10), BackgroundColor = Color.White };
+            stkLojas.Children.Add(lbContagem);
             stkLojas.Children.Add(listaTalhoes);
             setConteudo(Title, stkLojas);
         }
         private async void EBusca_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Replaced before the list is refilled, because the new rows highlight these words.
+            termosBusca = SepararTermos(eBusca.Text);
+
             listaTalhoes.BeginRefresh();
 
             if (Constantes.MODOAPP.Equals(Constantes.MODO_INVENTARIO))
             {
-                // Case-insensitive substring filter; the plantio branch below also re-sorts by
+                // Keeps the rows that hold every word; the plantio branch below also re-sorts by
                 // LINHATALHAO ignoring case, so text "a1" keeps "A10" and "Ba1" in that order.
-                lsMedicoesWhere = lsMedicoes.Where(a => a.LINHATALHAO.ToLower().Contains(eBusca.Text.ToLower())).ToList();
-                listaTalhoes.ItemsSource = lsMedicoesWhere;
+                lsMedicoesWhere = lsMedicoes.Where(a => ContemTermos(a.LINHATALHAO, termosBusca)).ToList();
+                MostrarTalhoes(lsMedicoesWhere, lsMedicoes.Count);
             }
             else
             {
-                lsPlantiosWhere = lsPlantios.Where(a => a.LINHATALHAO.ToLower().Contains(eBusca.Text.ToLower())).OrderBy(r => r.LINHATALHAO, StringComparer.OrdinalIgnoreCase).ToList();
-                listaTalhoes.ItemsSource = lsPlantiosWhere;
+                lsPlantiosWhere = lsPlantios.Where(a => ContemTermos(a.LINHATALHAO, termosBusca)).OrderBy(r => r.LINHATALHAO, StringComparer.OrdinalIgnoreCase).ToList();
+                MostrarTalhoes(lsPlantiosWhere, lsPlantios.Count);
             }
 
             listaTalhoes.EndRefresh();
@@ -167,25 +182,117 @@
 
         private async void EBusca_SearchButtonPressed(object sender, EventArgs e)
         {
-            // Only an empty box triggers a reset; non-empty searches are already applied by
+            // Only a box without words triggers a reset; other searches are already applied by
             // EBusca_TextChanged.
-            if (eBusca.Text.Length == 0)
+            if (termosBusca.Length == 0)
             {
                 listaTalhoes.BeginRefresh();
                 if (Constantes.MODOAPP.Equals(Constantes.MODO_INVENTARIO))
                 {
                     // Restores the lists held since construction; in plantio mode this is still
                     // the narrowed, sorted lsPlantios.
-                    listaTalhoes.ItemsSource = lsMedicoes;
+                    MostrarTalhoes(lsMedicoes, lsMedicoes.Count);
                 }
                 else
                 {
-                    listaTalhoes.ItemsSource = lsPlantios;
+                    MostrarTalhoes(lsPlantios, lsPlantios.Count);
                 }
                 listaTalhoes.EndRefresh();
             }
         }
 
+
+        /// <summary>
+        /// Fills the list and writes above it how many rows are shown; the total is added while a
+        /// search hides some of them.
+        /// </summary>
+        void MostrarTalhoes<T>(List<T> talhoes, int total)
+        {
+            listaTalhoes.ItemsSource = talhoes;
+            lbContagem.Text = talhoes.Count == total
+                ? $"{Resx.AppResources.stand}: {total}"
+                : $"{Resx.AppResources.stand}: {talhoes.Count} / {total}";
+        }
+
+        static string[] SepararTermos(string busca)
+        {
+            // An empty separator array splits on any white space.
+            return Dobrar(busca).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContemTermos(string linha, string[] termos)
+        {
+            string dobrada = Dobrar(linha);
+            return termos.All(t => dobrada.Contains(t));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents. The result has one character for each
+        /// character of the text, so a position found in it is valid in the original too.
+        /// </summary>
+        static string Dobrar(string texto)
+        {
+            StringBuilder dobrado = new StringBuilder();
+            foreach (char letra in texto ?? string.Empty)
+            {
+                dobrado.Append(DobrarLetra(letra));
+            }
+            return dobrado.ToString();
+        }
+
+        static char DobrarLetra(char letra)
+        {
+            char minuscula = char.ToLower(letra);
+
+            // ASCII has no accent to drop, and half of a surrogate pair cannot be normalized.
+            if (minuscula < 128 || char.IsSurrogate(minuscula))
+            {
+                return minuscula;
+            }
+
+            string partes = minuscula.ToString().Normalize(NormalizationForm.FormD);
+            bool acentuada = partes.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(partes[1]) == UnicodeCategory.NonSpacingMark;
+            return acentuada ? partes[0] : minuscula;
+        }
+
+        /// <summary>
+        /// Cuts the text into matched and unmatched stretches, the matched ones with a background.
+        /// </summary>
+        static FormattedString Destacar(string linha, string[] termos)
+        {
+            string dobrada = Dobrar(linha);
+            bool[] marcadas = new bool[dobrada.Length];
+            foreach (string termo in termos)
+            {
+                int inicio = dobrada.IndexOf(termo, StringComparison.Ordinal);
+                while (inicio >= 0)
+                {
+                    for (int i = inicio; i < inicio + termo.Length; i++)
+                    {
+                        marcadas[i] = true;
+                    }
+                    inicio = dobrada.IndexOf(termo, inicio + 1, StringComparison.Ordinal);
+                }
+            }
+
+            FormattedString destacado = new FormattedString();
+            int corte = 0;
+            for (int i = 1; i <= marcadas.Length; i++)
+            {
+                // A stretch ends where the marking changes or the text ends.
+                if (i == marcadas.Length || marcadas[i] != marcadas[corte])
+                {
+                    Span trecho = new Span { Text = linha.Substring(corte, i - corte), FontAttributes = FontAttributes.Bold };
+                    if (marcadas[corte])
+                    {
+                        trecho.BackgroundColor = Color.Khaki;
+                    }
+                    destacado.Spans.Add(trecho);
+                    corte = i;
+                }
+            }
+            return destacado;
+        }
 
         void contScroll_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
@@ -212,15 +319,28 @@
         }
 
         /// <summary>
-        /// Row template: one bold gray LINHATALHAO label in a vertical layout.
+        /// Row template: one bold gray LINHATALHAO label in a vertical layout, with the stretches
+        /// that match Termos highlighted.
         /// </summary>
         public class ItemListaCell : ViewCell
         {
+            public static readonly BindableProperty LinhaProperty = BindableProperty.Create("Linha", typeof(string), typeof(ItemListaCell), null, propertyChanged: (cell, antigo, novo) => ((ItemListaCell)cell).Desenhar());
+
+            public string Linha
+            {
+                get { return (string)GetValue(LinhaProperty); }
+                set { SetValue(LinhaProperty, value); }
+            }
+
+            public string[] Termos { get; set; } = new string[0];
+
+            readonly Label lbl1;
+
             public ItemListaCell()
             {
 
-                Label lbl1 = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.Gray, FontAttributes = FontAttributes.Bold };
-                lbl1.SetBinding(Label.TextProperty, "LINHATALHAO");
+                lbl1 = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.Gray, FontAttributes = FontAttributes.Bold };
+                this.SetBinding(LinhaProperty, "LINHATALHAO");
 
                 StackLayout stLayout = new StackLayout() { Padding = new Thickness(0, 0, 0, 2), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand}; ;
                 stLayout.Children.Add(lbl1);
@@ -229,12 +349,17 @@
                 this.View = stLayout;
             }
             
-            protected override void OnBindingContextChanged()
-            {
-                // Hands the row's item to the layout so the LINHATALHAO binding resolves against
-                // it.
-                this.View.BindingContext = this.BindingContext;
-                base.OnBindingContextChanged();
+            void Desenhar()
+            {
+                // Text and FormattedText replace each other, so the label itself is not bound.
+                if (Termos.Length == 0)
+                {
+                    lbl1.Text = Linha;
+                }
+                else
+                {
+                    lbl1.FormattedText = Destacar(Linha, Termos);
+                }
             }
         }
 
